The start-up tests cover the happy paths well but barely probe what happens when something goes wrong. The parts-string check covers only one short installed-parts string, although the documented rule is "wrong length", which includes strings that are too long and the locked-parts string. Nothing shows that a valid string survives next to a bad one. Clicks that are refused are only checked for their log line, never for the absence of a scene change. I want these failure paths covered, so that a regression in the save repair or the button refusal gets a precise, readable failure.

The tests in this class drive the game through `Start` and `Do` and check either the text the harness logs or the values left in `PlayerPrefs`. The failure paths they touch today are few. `ShortPartsStringIsReplacedWithZeros` stores "11" under "InstalledParts0", starts the logo scene and expects "000000000". `LockedLevelOpensOnceItsOpenerIsComplete` expects "no button to click: City2" while the level is locked. `MenuLinksAndAds` expects the "Social Group Link not defined" line. Each is a single point check.

The comment in the parts test states the rule as "a parts string of the wrong length is replaced by nine zeros". The test checks only one side of that rule, too short, and only one key. A check written as "less than nine" instead of "not nine" would pass today. So would a repair that only looks at "InstalledParts0" and never at "LockedParts00", even though `OldSaveIsPatchedOnce` shows both keys are parts strings the start-up code owns. I want the test to cover both keys and both directions.

I turn the single fact into a theory over key and saved value. The cases are "11" and a ten-character string for "InstalledParts0", and "1" and a ten-character string for "LockedParts00". The original "11" case stays, so no check is lost. Under the present lines only the first case is exercised. Under the new lines a saved "1100000000" under "LockedParts00" must come back from `PlayerPrefs.GetString` as "000000000" after `Start("logo")`, and a nine-character value would be the only kind left alone. I rename the method to say "wrong length" rather than "short", because it now checks both directions. Test method names are not referenced from elsewhere. I leave out an empty saved string on purpose. An empty value may well be read as "missing" and go through a different branch, and I do not want the test to depend on that.

A repair that resets every parts string whenever any one is bad would also pass the theory. That would wipe a player's valid unlocks because of a single bad key. So I add a fact that stores "11" under "InstalledParts0" and a valid "110000000" under "LockedParts00". Car1Open is not set, so the old-save patch from `OldSaveIsPatchedOnce` should not run. After the start I expect "000000000" and "110000000" respectively. This pins down that the repair works per string.

For refused clicks, the locked City2 check proves only that the harness logs "no button to click: City2". It does not prove that nothing else happens. The same test shows that once the level is open, city2 loads between 0.5 and 1.1 s after the click. So I wait 1.1 s after the refused click and expect "scene: levels" from `show`. If a locked button ever queued a load despite refusing the click, this assertion catches it within the same window the unlocked path uses. The existing `PlayerPrefs.SetInt` and fresh `Start("levels", ...)` that follow still run unchanged.

A click on a name that exists nowhere is a related gap. A typo in a scene's button names, or a button that disappears, should be reported in the same way and should not move the game anywhere. I add a theory over "menu" and "levels". It clicks "Nowhere", expects "no button to click: Nowhere", waits 1.1 s and expects the scene it started in. I reuse the message format the harness already prints for City2 rather than inventing a new one. I use the same 1.1 s bound because it is the longest delay the file documents for a click-triggered load.

I considered rewriting the scene checks to compare `Line(Do("show"), "scene:")` with `Assert.Equal`, as the buttons check already does. That would make failures print only the scene line. But it tightens every existing assertion on an assumption about the exact shape of that line, and it touches tests that have nothing to do with failure paths. I keep `Assert.Contains` for the new scene checks, matching the surrounding style.

I also looked at the social link line in `MenuLinksAndAds`. The comment deliberately does not say which of VK and FB lacks a link, and four clicks share one log. Sharpening that check would mean guessing which button is which, so I leave it.

The class header lists what the tests cover. Bad saves and refused clicks now have their own cases, so I extend that comment to mention them rather than leave it incomplete.

Edge cases I keep in mind: each theory row runs as its own test, so `PlayerPrefs` should start clean per case, as the existing facts already assume. Neither the length-ten values nor "1" set Car1Open, so the one-time patch stays out of the way. The unknown-button theory on the menu clicks no real button, so no ad or URL line is expected.

@@ -1,6 +1,7 @@
 /*
  * Covers the start of the game: the fading logo screens, the loading screen, the one-time patch of
- * old saves, the menu buttons and the level-select lock.
+ * old saves, the repair of bad parts strings, the menu buttons, the level-select lock and clicks
+ * that are refused because their button is locked or missing.
  */
 using System;
 using UnityEngine;
@@ -45,12 +46,27 @@
 		Assert.Equal("100000000", PlayerPrefs.GetString("LockedParts00"));
 	}
 
+	[Theory]
+	[InlineData("InstalledParts0", "11")]
+	[InlineData("InstalledParts0", "1111003330")]
+	[InlineData("LockedParts00", "1")]
+	[InlineData("LockedParts00", "1100000000")]
+	public void PartsStringOfTheWrongLengthIsReplacedWithZeros (string key, string saved) {
+		// A parts string of the wrong length, shorter or longer than nine characters, is replaced
+		// by nine zeros.
+		PlayerPrefs.SetString(key, saved);
+		Start("logo");
+		Assert.Equal("000000000", PlayerPrefs.GetString(key));
+	}
+
 	[Fact]
-	public void ShortPartsStringIsReplacedWithZeros () {
-		// A parts string of the wrong length is replaced by nine zeros.
+	public void GoodPartsStringIsKeptBesideABadOne () {
+		// Only the string of the wrong length is reset; a valid one saved beside it is untouched.
 		PlayerPrefs.SetString("InstalledParts0", "11");
+		PlayerPrefs.SetString("LockedParts00", "110000000");
 		Start("logo");
 		Assert.Equal("000000000", PlayerPrefs.GetString("InstalledParts0"));
+		Assert.Equal("110000000", PlayerPrefs.GetString("LockedParts00"));
 	}
 
 	[Fact]
@@ -74,6 +90,17 @@
 		Assert.Contains("scene: " + scene, Do("show"));
 	}
 
+	[Theory]
+	[InlineData("menu")]
+	[InlineData("levels")]
+	public void ClickingAMissingButtonIsReportedAndLoadsNothing (string scene) {
+		// A click on a name with no button is reported and leaves the scene as it was, even after
+		// the longest delay a real click takes to load.
+		Start(scene);
+		Assert.Contains("no button to click: Nowhere", Do("click Nowhere"));
+		Assert.Contains("scene: " + scene, Do("wait 1.1", "show"));
+	}
+
 	[Fact]
 	public void PlayShowsTheAdBeforeTheLevelSelect () {
 		Start("menu");
@@ -87,6 +114,9 @@
 		// that its lock is hidden and city2 loads between 0.5 and 1.1 s after the click.
 		Assert.Contains("no button to click: City2", Do("click City2"));
 		Assert.Contains("child Lock" + Environment.NewLine, Do("show City2"));
+		// The refused click must not start a load: the level select is still shown once the
+		// delay an accepted click takes has passed.
+		Assert.Contains("scene: levels", Do("wait 1.1", "show"));
 		PlayerPrefs.SetInt("cityComplete", 1);
 		Start("levels", "click City2", "wait 0.5");
 		Assert.Equal("buttons: City2", Line(Do("show"), "buttons:"));
